A work shift template item accepts any start time and any overlap. Start is meant to be a time of day without a date, yet a negative span or one of 24 hours and more is stored, and an hours-and-minutes display then shows a different, believable time. A negative overlap is stored just as quietly. Such values should be refused with an argument-out-of-range error at the moment they are set, with the item keeping its previous value and announcing no change. Leaving either value unset must remain possible, as must midnight and a zero overlap.

Start and ShiftOverlapTimeInMinutes both assign whatever they are given and then raise the change notification. The types are wider than the meaning. A TimeSpan is a duration, so it can be negative or run over several days, while the comment on the field treats it as a time that carries no date. The overlap is an int?, so minus fifteen minutes fits it as easily as fifteen.

The start time is the worse of the two, because a bad value does not look bad later. ShiftTemplateItemUiModel turns Start into text with the hh\:mm format, and that format drops both whole days and the sign. It also writes Start back from its time text, so a wrong value could probably be replaced by another wrong value after a simple open and save, with no sign that anything happened.

Take a Start of 25 hours 30 minutes. Under the present lines it is stored, the notification goes out, and the text reads 01:30. Minus one hour is stored too and reads 01:00. With the check in place, both assignments throw an ArgumentOutOfRangeException before the field is touched, so an item that held 07:00 still holds 07:00 and nobody is told of a change.

The bounds need care. Midnight is a perfectly good start, so zero has to pass. Exactly 24 hours must not: it is the first span that belongs to the next day, and it formats as 00:00, which makes it indistinguishable from midnight on screen. The accepted range therefore includes zero and excludes one full day. 23:59:59 passes, and so does any fraction of a second below 24 hours. I leave seconds alone, since a start with seconds is still a time of day.

Null must go through untouched on both properties. A missing start is a documented state of the item, and a null overlap is deliberately distinct from zero minutes. The checks only look at a value when there is one, so clearing either property works as it does now and still raises its notification. For the overlap the only rule I add is that it is not negative: minus fifteen is refused, while zero and fifteen are stored as before.

I considered an upper limit for the overlap as well, say one day, and decided against it. Nothing in this model says how long a handover may last or how long the shift itself is, so any ceiling would be a guess that could reject a value somebody has a reason to use. A negative number of overlapping minutes needs no such guess, because it contradicts the name of the property.

The other obvious route is to repair the value instead of refusing it: wrap the start round the clock, or raise a negative overlap to zero. That would be quieter, but it would keep the very fault I want to remove. Turning 25:30 into 01:30 is what the display already does by accident, and a caller would read back something it never set. Wrapping also loses the day, which might be the clue to a mistake in the caller's arithmetic. An exception that carries the offending value points straight at the assignment that produced it.

Throwing from a setter does have a cost. ShiftTemplateItemUiModel fills an item by assigning several properties in sequence, with Start and then the overlap at the end, so a refused overlap leaves the earlier assignments in place. Each property is safe by itself, but the group is not a transaction. Its start comes from parsing text in hours and minutes, which should stay within one day. Whether its overlap can ever be negative, and whether items filled from stored data can contain such values, still has to be checked, because those paths would now fail loudly where they used to carry on.

I keep the two checks as small private static methods after the last property, one per rule, with the one-day bound beside them. The setters then gain a single call each, placed ahead of the assignment, which is what guarantees the old value survives. The comment at the head of the class says that every setter raises a notification, and that stops being true for a refused value, so it has to be reworded. The comments on the two fields should state their ranges too, since that is where someone using the property will look.

Tests should pin the edges more than the middle. For Start: null, zero and one tick below 24 hours are accepted, while minus one tick and exactly 24 hours throw. For the overlap: null and zero are accepted and minus one throws. Each refusal should also assert that the property still returns its earlier value and that no change notification was raised. One more case worth keeping is setting the same valid value twice, which must still notify both times.

@@ -1,8 +1,10 @@
 /*
  * Holds a reusable work shift definition: name, group, an optional start time, one flag per
  * weekday, the assignment area id and an optional overlap in minutes. WorkShiftModel refers to it
- * through WorkShiftTemplateItem. Every setter raises a change notification, even when the value
- * does not change.
+ * through WorkShiftTemplateItem. Every setter that accepts its value raises a change notification,
+ * even when the value does not change. Start has to be a time of day and the overlap must not be
+ * negative; anything else is refused with an ArgumentOutOfRangeException. The item then keeps the
+ * value it had and raises no notification.
  */
 using System;
 
@@ -46,6 +48,9 @@
 		/// <summary>
 		/// Nullable, so an item can exist with no start time; being a TimeSpan rather than a
 		/// DateTime, it carries no date.
+		/// A start that is set has to be a time of day: 00:00 is allowed, 24:00 is not. A longer or
+		/// negative span would lose its days or its sign as soon as it is shown as hours and
+		/// minutes, and would then pass for a different time.
 		/// </summary>
 		TimeSpan? start;
 		public TimeSpan? Start
@@ -53,6 +58,7 @@
 			get { return start; }
 			set 
 			{
+				CheckStart(value);
 				start = value;
 				OnPropertyChanged(()=>Start);
 			}
@@ -154,6 +160,8 @@
 
 		/// <summary>
 		/// Null keeps "not set" apart from an overlap of zero minutes.
+		/// A negative overlap has no meaning and is refused. There is no upper limit, because the
+		/// item does not know how long the shift lasts.
 		/// </summary>
 		int? shiftOverlapTimeInMinutes;
 		public int? ShiftOverlapTimeInMinutes
@@ -161,10 +169,45 @@
 			get { return shiftOverlapTimeInMinutes; }
 			set 
 			{
+				CheckShiftOverlapTimeInMinutes(value);
 				shiftOverlapTimeInMinutes = value;
 				OnPropertyChanged(()=>ShiftOverlapTimeInMinutes);
 			}
 		}
 
+		/// <summary>
+		/// The first span that is no longer a time of day; Start has to stay below it.
+		/// </summary>
+		static readonly TimeSpan endOfDay = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Refuses a start that is negative or reaches into another day. Null passes, since an item
+		/// can exist with no start time.
+		/// </summary>
+		static void CheckStart(TimeSpan? value)
+		{
+			if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= endOfDay))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					"Start must be a time of day, from 00:00 up to but not including 24:00.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative overlap. Null passes as "not set", and zero is a valid overlap.
+		/// </summary>
+		static void CheckShiftOverlapTimeInMinutes(int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					"ShiftOverlapTimeInMinutes must not be negative.");
+			}
+		}
+
 	}
 }
